The periodic shield book's per-frame update repeats the same timer bookkeeping in four branches: add the frame time, compare it with the phase length, move to the next phase. The fade length is also written out as three separate literals, one of which differs in its last digit. This makes the phase sequence hard to read and easy to break when a phase is retimed. I want the phase timing and progression expressed once and the fade length defined in one place. In-game behaviour must stay exactly the same: timings, alpha ramps, invincibility and sound.

Right now `update` is a chain of four `if`/`else if` branches, one each for Prepare, Anime1, Anime2 and Anime3. Every branch does `_currentDelay += dt;`, then `if (_currentDelay >= _delay)`, then assigns the next status by name. The only real differences are the alpha writes. Anime1 sets `sa.skeleton.A = Mathf.Clamp01((_currentDelay) / (_delay))`, Anime3 sets `Mathf.Clamp01(1 - (_currentDelay) / (_delay))`, and each branch names its own successor. The phase order therefore lives in four places. Anyone who reorders phases or adds one has to keep all four consistent.

The setter has a similar problem with its timing literals. Anime1 uses `0.33333334f`, Anime3 uses `0.33333333f`, and Anime2 subtracts `0.6666667f` to make the three phases add up to realValue plus powerup time. These are one fade length written three ways. The 4 versus 3 in the last digit looks like a difference, but it isn't one. Both literals round to the same single-precision value, the nearest float to one third. `0.6666667f` is exactly twice that float. A single constant, `1f / 3f`, with `2f * FadeDuration` in Anime2 gives bit-identical delays and makes clear that Anime2 subtracts the two fades.

For `update` I want one shape. First, bail out when there is no timed phase. Then advance the timer once, write alpha only in the two fade phases, and move to the successor when the timer runs out. The successor comes from a small static `nextStatus` helper with a switch: Prepare to Anime1, Anime1 to Anime2, Anime2 to Anime3, and everything else to Over. Writing `_status + 1` on the enum would be shorter, but it would quietly tie the phase order to the declaration order of the enum. An explicit mapping keeps that order readable in one spot.

The early return covers None and Over. Under the current code neither has a branch, so nothing happens for them. None is the value before `startWithUnit` sets Prepare. Over never persists, because the setter immediately chains into Prepare. Returning for those two keeps `update` a no-op there, exactly as today, and means `nextStatus` is only ever asked about Prepare through Anime3. Its default case therefore only really handles Anime3, and Over is its correct successor. Entering Over then chains through the setter into Prepare, the same path as now.

I am keeping the alpha expressions as they are rather than rewriting them as `1 - Clamp01(x)` or computing a shared progress value up front. A shared progress value would divide by `_delay` in every phase. Prepare's `_delay` is `bookData.config.interval`, and Anime2's depends on `realValueByFloat` and powerup time, so either could be zero. Dividing then gives infinity or NaN. That value would be unused, but it is pointless risk. Computing alpha only inside the Anime1 and Anime3 branches keeps the division where `_delay` is always one third of a second.

I considered turning the setter's `if`/`else if` chain into a switch as well. It would not remove any duplication, since each arm does different work: starting the animation, playing the sound, toggling invincibility and visibility. So I am leaving its structure alone and only swapping in the constant. The Anime2 comment still holds, but I will add a note that the subtracted amount is the two fades. Its worked example stays, because 3 + 0.5 − 0.6667 is still what the expression computes.

The order of operations within a frame stays the same. The timer is advanced first, alpha is written from the advanced timer, and only then is the threshold checked and the status changed. So on the frame where Anime1 finishes, alpha is written as 1 before the switch to Anime2. On the frame where Anime3 finishes, alpha is written as 0 before Over hides the graph and clears `invincible`. The setter's guard against re-setting the same status is untouched. Leftover time beyond the threshold is still discarded when the setter resets `_currentDelay` to zero.

Take a frame time of 0.1 through Anime1 with `_delay` at one third. After the first frame the current code gives alpha 0.3, and the new code runs the same expression and gives 0.3. On the fourth frame `_currentDelay` is 0.4, which is at least the delay. Both versions write alpha 1 and move to Anime2. Now take an interval of 0 in Prepare. Today the first frame adds 0.1, sees 0.1 ≥ 0 and enters Anime1, playing the sound and making the graph visible. The new code does the same thing and never divides by that zero.

No other code needs to change. `stop` still forces Over through the setter, and the book is still created by name from the hero's skill table, so the class name, the public `status` property and the enum all stay as they are. The enum keeps its values. `nextStatus` is private and static and does not touch instance state.

A test should drive `update` with fixed steps through a full cycle. It should check that invincibility turns on entering Anime1 and off at Over, that alpha climbs to 1 and falls to 0, and that a cycle lasts interval plus realValue plus powerup time. It should also check that calling `update` in None leaves the status untouched, and that a zero interval or a non-positive hold still advances by one phase per frame.

@@ -24,6 +24,9 @@
 public class HeroBookSkill7 : HeroBookSkill
 {
     public SkeletonAnimation sa { get; private set; }
+
+    // Length of the fade-in and of the fade-out, in seconds.
+    private const float FadeDuration = 1f / 3f;
 
     private float _currentDelay;
 
@@ -57,7 +60,7 @@
             {
                 invincible = true;
                 sa.setAnimation("book1", true);
-                _delay = 0.33333334f;
+                _delay = FadeDuration;
                 sa.graph.visible = true;
                 sa.skeleton.A = 0f;
                 GameSoundManager.playSFX(CommonDefine.JinzhongzhaochuxianSFX);
@@ -65,13 +68,13 @@
             else if (_status == HeroBookSkill7Status.Anime2) 
             {
                 // The hold lasts long enough for the three phases to add up to realValue plus
-                // powerup time. For example, 3 + 0.5 − 0.6667 gives 2.833 s of hold and 3.5 s in
-                // total.
-                _delay = bookData.realValueByFloat + heroData.invinciblePowerupTime - 0.6666667f;
+                // powerup time; the two fades take FadeDuration each. For example,
+                // 3 + 0.5 − 0.6667 gives 2.833 s of hold and 3.5 s in total.
+                _delay = bookData.realValueByFloat + heroData.invinciblePowerupTime - 2f * FadeDuration;
             }
             else if (_status == HeroBookSkill7Status.Anime3) 
             {
-                _delay = 0.33333333f;
+                _delay = FadeDuration;
             }
             else if (_status == HeroBookSkill7Status.Over) 
             {
@@ -103,40 +106,27 @@
     public override void update(float dt)
     {
         base.update(dt);
-        if (_status == HeroBookSkill7Status.Prepare) 
+        // Only Prepare to Anime3 are timed; None means not started and Over never persists.
+        if (_status == HeroBookSkill7Status.None || _status == HeroBookSkill7Status.Over)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay) 
-            {
-                status = HeroBookSkill7Status.Anime1;
-            }
+            return;
         }
-        else if(_status == HeroBookSkill7Status.Anime1)
+
+        _currentDelay += dt;
+        if (_status == HeroBookSkill7Status.Anime1)
         {
-            _currentDelay += dt;
             // Alpha rises from 0 to 1 across the fade-in time.
             sa.skeleton.A = Mathf.Clamp01((_currentDelay) / (_delay));
-            if (_currentDelay >= _delay) 
-            {
-                status = HeroBookSkill7Status.Anime2;
-            }
-        }
-        else if (_status == HeroBookSkill7Status.Anime2)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HeroBookSkill7Status.Anime3;
-            }
         }
         else if (_status == HeroBookSkill7Status.Anime3)
         {
-            _currentDelay += dt;
+            // Alpha falls from 1 to 0 across the fade-out time.
             sa.skeleton.A = Mathf.Clamp01(1 - (_currentDelay) / (_delay));
-            if (_currentDelay >= _delay)
-            {
-                status = HeroBookSkill7Status.Over;
-            }
+        }
+
+        if (_currentDelay >= _delay)
+        {
+            status = nextStatus(_status);
         }
     }
 
@@ -148,6 +138,21 @@
         status = HeroBookSkill7Status.Over;
         sa.graph.removeFromParent(true);
         base.stop();
+    }
+
+    private static HeroBookSkill7Status nextStatus(HeroBookSkill7Status current)
+    {
+        switch (current)
+        {
+            case HeroBookSkill7Status.Prepare:
+                return HeroBookSkill7Status.Anime1;
+            case HeroBookSkill7Status.Anime1:
+                return HeroBookSkill7Status.Anime2;
+            case HeroBookSkill7Status.Anime2:
+                return HeroBookSkill7Status.Anime3;
+            default:
+                return HeroBookSkill7Status.Over;
+        }
     }
 
     private void onPositionChanged()
